The level selection screen spells out the same decisions several times. The twenty-level and forty-level panels each have their own copy of the show-or-hide logic, the starting page is turned into panel flags by a three-way branch, and the steps that send the player to the store are written out twice. A change to any of these has to be made in every copy, and a missed one would make the two packs behave differently. Please simplify this so each rule is stated once, with no change to what the player sees or to how other code uses the screen.

The screen treats its two level packs as parallel cases, and the code handles that by writing everything out per pack. SetUnlockLevels has one block for _TwentyLevels and another for _FortyLevels, and they differ only in the panel, the On1 or On2 argument and the unlock flag. Each block checks that the panel is assigned, then tests a condition, then calls SetActive(true) in one arm and SetActive(false) in the other. That takes more than twenty lines to say that a panel is active exactly when its condition holds.

The inner if and else add nothing, because SetActive already takes a bool and the condition is already a bool. Once the condition is passed straight through, what is left in both blocks is the null check and a single call. That remainder belongs in one small private method taking the panel and whether to show it. SetUnlockLevels then becomes two calls, which puts On1 == 1 && mbTwentUnlock directly above On2 == 1 && mbFortyUnlock, where a mismatch between the packs would be easy to spot.

The end of Start has a similar shape. It compares CamPos with 0 and then with 1, and each of the three arms calls SetUnlockLevels with different literals. The comment above it gives the rule: page 0 means (1, 0), page 1 means (0, 1), anything else means (0, 0). The first argument depends only on whether the page is 0 and the second only on whether it is 1, so two conditional expressions in a single call say the same thing. The comment stays accurate, and it still earns its place because it explains which panel each page can show.

The third repetition is the route to the store. Both else branches store "GuiLevelSelection" in the shared userdata, load "GuiStore" and set CommonClass.dontChangeCamPos to true, in that order. Only the first copy has a comment explaining why, so someone reading the second has to look back to find out. I move the three statements into one private method and put the explanation on that method, where it covers both callers.

The order inside that method has to stay as it is. LoadScreen may well run code in the target screen at once, and I have not checked whether it does, so userdata is still written before the load and dontChangeCamPos is still set after it. I also leave the conditions in front of the two branches alone. Deciding when a player goes to the store is a separate matter from how they get there, and this work is only about the second.

I considered going further and putting panel, flag and unlock state into an array or a small per-pack class. With two packs that brings in more structure than it removes, and it would disturb _TwentyLevels and _FortyLevels, which are probably assigned in a scene and would lose those references if they were renamed or moved. Changing SetUnlockLevels to take two bools is also tempting, but the method is public and probably handed to other code as a callback, so its two int parameters have to stay. The screen is also registered under "GuiLevelSelection" with the item names "UnlockLevel20", "UnlockLevel40", "FreeCoins" and "Home", and none of those strings changes.

Take a start on page 1 as an example. Today the first comparison fails, the second succeeds, and SetUnlockLevels(0, 1) is called. In the new form CamPos == 0 gives 0 and CamPos == 1 gives 1, so the call is again (0, 1). If mbFortyUnlock is true, the present code takes the else arm for the twenty-level panel and the first arm for the forty-level one, making the calls SetActive(false) and then SetActive(true). The new code passes false and then true to the shared method, which makes the same two calls in the same order.

An unexpected page such as 5 falls into the last arm today and gives (0, 0); with the new expressions both comparisons fail and the result is (0, 0) as well. Arguments other than 0 and 1 also keep their meaning. SetUnlockLevels(2, 0) hides the twenty-level panel now, because the test is On1 == 1 and not "non-zero", and I keep that exact comparison instead of loosening it.

The unassigned panel needs some care. The check has to stay inside the shared method, and the parameter has to be typed as GameObject, so that the comparison with null still goes through Unity's own operator and a destroyed object is treated as missing, as it is today. One small difference is that the unlock condition is now evaluated even when the panel is missing. It only reads an int and a bool field, so nothing observable follows from that.

A test should pin down the combinations around SetUnlockLevels: each argument at 0, 1 and 2 with its unlock flag on and off, plus a case where one panel is left unassigned and the other still updates. For Start, pages 0, 1 and some other value are enough. For the store route, a test should drive both branches and confirm that userdata holds "GuiLevelSelection" by the time "GuiStore" is loaded, and that dontChangeCamPos is true afterwards.

@@ -32,18 +32,7 @@
         int CamPos = MenuHandler._instance.CurrentCamPage();
         // Page 0 calls (1, 0), which can show only the twenty-level panel. Page 1 calls (0, 1),
         // which can show only the forty-level panel. Any other page hides both panels.
-        if (CamPos == 0)
-        {
-            SetUnlockLevels(1, 0);
-        }
-        else if (CamPos == 1)
-        {
-            SetUnlockLevels(0, 1);
-        }
-        else
-        {
-            SetUnlockLevels(0, 0);
-        }
+        SetUnlockLevels(CamPos == 0 ? 1 : 0, CamPos == 1 ? 1 : 0);
     }
     void CustomCondition()
     {
@@ -61,28 +50,15 @@
     /// </summary>
     public void SetUnlockLevels(int On1, int On2)
     {
-        if (_TwentyLevels != null)
+        SetPanelShown(_TwentyLevels, On1 == 1 && mbTwentUnlock);
+        SetPanelShown(_FortyLevels, On2 == 1 && mbFortyUnlock);
+    }
+
+    void SetPanelShown(GameObject Panel, bool Show)
+    {
+        if (Panel != null)
         {
-            if (On1 == 1 && mbTwentUnlock)
-            {
-                _TwentyLevels.SetActive(true);
-            }
-            else
-            {
-                _TwentyLevels.SetActive(false);
-            }
-        }
-
-        if (_FortyLevels != null)
-        {
-            if (On2 == 1 && mbFortyUnlock)
-            {
-                _FortyLevels.SetActive(true);
-            }
-            else
-            {
-                _FortyLevels.SetActive(false);
-            }
+            Panel.SetActive(Show);
         }
     }
 
@@ -109,11 +85,7 @@
                 }
                 else
                 {
-                    // Before the store loads, this screen's name is stored in the shared userdata
-                    // and the flag that keeps the camera position is set.
-                    _screenManager.userdata = "GuiLevelSelection";
-                    _screenManager.LoadScreen("GuiStore");
-                    CommonClass.dontChangeCamPos = true;
+                    OpenStoreFromLevels();
                 }
             }
 
@@ -127,15 +99,24 @@
                 }
                 else
                 {
-                    _screenManager.userdata = "GuiLevelSelection";
-                    _screenManager.LoadScreen("GuiStore");
-                    CommonClass.dontChangeCamPos = true;
+                    OpenStoreFromLevels();
                 }
             }
             if (item.name == "FreeCoins")
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Stores this screen's name in the shared userdata before the store loads, then sets the
+    /// flag that keeps the camera position.
+    /// </summary>
+    void OpenStoreFromLevels()
+    {
+        _screenManager.userdata = "GuiLevelSelection";
+        _screenManager.LoadScreen("GuiStore");
+        CommonClass.dontChangeCamPos = true;
     }
 
     /// <summary>
